The rectangle measurement tool gives no way to get an exact square. Both the drawing preview and the stored figure take the pointer position as it comes, and so do the corner handles, so a square region has to be matched by eye.

Holding Shift while drawing, or while dragging a corner handle, should keep the rectangle square in image coordinates. The opposite corner stays fixed, and the square never reaches beyond the area between that corner and the pointer. A perfectly flat drag with Shift held adds nothing. Without Shift, everything behaves as it does now.

The preview takes two points, works out left and top from the smaller coordinates, and sets width and height from two independent absolute differences. Nothing ties the horizontal extent to the vertical one. The final subscription has the same freedom: it reverses the point list, checks that the pair is not identical and stores both points as Point1 and Point2. A user who wants a square has to land the pointer on exactly the right pixel.

The corner handles are no better. The handle on Point1 assigns the incoming point directly, the one on Point2 does the same, and the two mixed corners split the incoming X and Y between the stored points. Even a figure that starts as a perfect square loses that shape on the first corner drag that is not exactly diagonal. Constraining only the drawing step would therefore be half a feature, so I want the same rule in both places.

Shift is the usual modifier for this in drawing programs, and WPF exposes it through Keyboard.Modifiers, in a namespace the file already uses for Cursors. I prefer a modifier to a separate square tool because the result is still an ordinary RectangleMeasurementModel with two points. The program registers the existing tool under the name "Rectangle", and that registration can stay exactly as it is.

The rule needs a fixed corner and a moving one. In the drawing code points[0] is the natural fixed corner and points[1] the moving one, because the reversal probably puts the first placed point at index 0. That depends on the order in which the functional list enumerates, which I should confirm by drawing with Shift. If it were the other way round, the square would still be square, but the clicked corner would wander, which is easy to notice.

There are two ways to make the sides equal: stretch the short one or shorten the long one. I choose shortening. The square then always lies inside the area spanned by the fixed corner and the pointer, so it cannot run past the image edge when both of those points are inside the image. Stretching could push the moving corner outside on a long shallow drag near the border, and a measurement over pixels that do not exist is worse than a smaller square.

Shortening also removes an awkward direction question. If the pointer is exactly level with the fixed corner, the vertical difference is zero and there is no sign to say whether a stretched square should grow up or down. With the shorter side as the measure, the side is zero in that case and the direction does not matter. In every other case each axis keeps the sign of its own difference, so all four drag directions work.

Take the points (10,10) and (50,30) at scale 2. The present preview gives left 20, top 20, width 80 and height 40, and the stored Point2 is (50,30). With Shift held, the differences are 40 and 20, the side becomes 20, and the moving corner lands on (30,30). The preview is then 40 by 40 at the same left and top, and the stored Point2 is (30,30). Without Shift the helper returns the pointer position untouched and the numbers are the present ones.

For a mixed corner, take Point1 (10,10) and Point2 (50,30) and drag the handle at (50,10) to (70,0). Today Point1 becomes (10,0) and Point2 becomes (70,30), a 60 by 30 rectangle. The corner diagonally opposite is (10,30), so with Shift the differences are 60 and -30, the side is 30 and the dragged corner becomes (40,0). Point1 is then (10,0) and Point2 is (40,30), which is 30 by 30 with the opposite corner still at (10,30).

Each corner handle thus needs to know its opposite corner, and repeating that in four ActionMove bodies invites mistakes, since the mixed corners are easy to cross over. I prefer one private factory that receives the cursor, a way to read the corner, a way to read the opposite corner and a way to write the result. The constraint and the MoveAdorners call then live once. The variables keep their names, so the list built from them probably needs no attention, and the cursors stay as assigned today.

The identical-point check deserves care. At the moment a pair such as (10,10) and (10,40) is stored as a figure of zero width. With Shift held the side is zero and the moving corner collapses onto the fixed one, so the constraint has to run before the check, and the pair is then skipped instead of leaving an invisible dot on the image. The unconstrained case still stores the zero-width figure, and the comment there has to mention both outcomes.

The key state is read whenever a point is handled, not once at the start of a drag. That lets the user press or release Shift halfway and see the shape react on the next pointer move. The cost is a small window: if Shift changes after the last preview update and before the click, the stored figure follows the state at the click. Remembering the preview's state would need shared variables between two subscriptions, and I think the state at commit is the more honest reading of what the user wants.

Square here means square in image coordinates. The preview multiplies X by scaleX and Y by scaleY after the constraint, so if those two ever differ the figure would look stretched on screen while its stored sides stay equal. For a measurement figure the stored geometry is what counts, and constraining scaled coordinates would make the result depend on the zoom. Applying the rule before scaling also lets drawing and the corner handles share one helper.

Two things outside these lines still have to be checked. The adorner base class probably passes the absolute pointer position to ActionMove; if it added offsets to the handle's last position, a constrained drag could drift away from the pointer. Shift may also already mean something for selection in the editor, though that would most likely matter on the initial press and not during the drag. The edge handles move one axis only, and I leave them free, because making them square would mean moving a side the user has not touched.

A test should pin the arithmetic in all four directions, for example fixed (10,10) with (50,30) giving (30,30), and with (-30,0) giving (0,0). It should also cover the level drag that collapses to the fixed corner, and each of the four handles keeping its opposite corner in place. Keyboard.Modifiers is global state, so such a test has to simulate the key or run through the UI. The case without Shift matters as much: there the incoming point must come back unchanged.

@@ -4,7 +4,8 @@
  * and a committed point pair becomes a new RectangleMeasurementModel. The control draws the
  * model's two corner points scaled by ScaleX/ScaleY. Its handles edit Point1 and Point2 directly
  * or broadcast a MoveFigureMessage. MoveFigure applies that message to every control whose model
- * id it lists.
+ * id it lists. Holding Shift while drawing or while dragging a corner handle keeps the rectangle
+ * square in image coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,18 @@
                         // Reversed before indexing, so points[0] is the list's last element and
                         // points[1] its second-to-last.
                         var points = data.Points.Reverse().ToArray();
+                        var p1 = points[0].Point;
+                        // Constrained before scaling, so the square does not depend on the zoom.
+                        var p2 = ConstrainCorner(p1, points[1].Point);
 
                         // The corner is taken from the smaller coordinates so the preview works in
                         // any drag direction; e.g. points (10,40) and (30,20) at scale 2 give left
                         // 20, top 40, width 40, height 40.
-                        var left = Math.Min(points[0].Point.X, points[1].Point.X) * scaleX;
-                        var top = Math.Min(points[0].Point.Y, points[1].Point.Y) * scaleY;
-
-                        adorner.Width = (Math.Abs(points[0].Point.X - points[1].Point.X)) * scaleX;
-                        adorner.Height = (Math.Abs(points[0].Point.Y - points[1].Point.Y)) * scaleY;
+                        var left = Math.Min(p1.X, p2.X) * scaleX;
+                        var top = Math.Min(p1.Y, p2.Y) * scaleY;
+
+                        adorner.Width = Math.Abs(p1.X - p2.X) * scaleX;
+                        adorner.Height = Math.Abs(p1.Y - p2.Y) * scaleY;
 
                         context.AdornerService.AddAdorner(adorner, left, top);
                     });
@@ -77,8 +81,11 @@
                         // The same reversal as the preview, so the stored Point1/Point2 match the
                         // corners the preview showed.
                         var points = x.Select(y => y.Point).Reverse().ToArray();
+                        // Uses the Shift state at the moment the figure is committed.
+                        points[1] = ConstrainCorner(points[0], points[1]);
                         // Skips only a pair of identical points; a rectangle of zero width but
-                        // non-zero height is still added.
+                        // non-zero height is still added, unless Shift has collapsed it to a
+                        // single point.
                         if (points[0] != points[1])
                         {
                             var model = new RectangleMeasurementModel
@@ -134,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position a dragged corner takes while the opposite one stays fixed. Without
+        /// Shift this is the dragged point itself. With Shift the longer side is cut to the length
+        /// of the shorter one, so the square never leaves the area between the two points; e.g.
+        /// fixed (10,10) and dragged (50,30) give (30,30).
+        /// </summary>
+        private static Point ConstrainCorner(Point fixedCorner, Point draggedCorner)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return draggedCorner;
+            }
+
+            var offset = draggedCorner - fixedCorner;
+            var side = Math.Min(Math.Abs(offset.X), Math.Abs(offset.Y));
+
+            // Each axis keeps its own direction, so the square follows the pointer into any
+            // quadrant around the fixed corner.
+            return new Point(
+                fixedCorner.X + (offset.X < 0 ? -side : side),
+                fixedCorner.Y + (offset.Y < 0 ? -side : side));
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -238,47 +268,26 @@
             {
                 ActionMove = AdornerCenterActionMove,
             };
-            var p1Adorner = new Adorner<RectangleMeasurementControl>(ImageEditorServices, this, e => e.Model.Point1)
-            {
-                Cursor = Cursors.SizeNWSE,
-                ActionMove = (e, ids, p) =>
-                {
-                    e.Model.Point1 = p;
-                    e.MoveAdorners();
-                }
-            };
+            // Each corner handle names its own corner first and the diagonally opposite one second.
+            var p1Adorner = CreateCornerAdorner(Cursors.SizeNWSE, m => m.Point1, m => m.Point2, (m, p) => m.Point1 = p);
             // Placed at (Point2.X, Point1.Y), so dragging it writes the Y into Point1 and the X
             // into Point2, moving the two corners that define this vertex.
-            var topRightVertexAdorner = new Adorner<RectangleMeasurementControl>(ImageEditorServices, this, e => new Point(e.Model.Point2.X, e.Model.Point1.Y))
-            {
-                Cursor = Cursors.SizeNESW,
-                ActionMove = (e, ids, p) =>
-                {
-                    e.Model.Point1 = new Point(e.Model.Point1.X, p.Y);
-                    e.Model.Point2 = new Point(p.X, e.Model.Point2.Y);
-                    e.MoveAdorners();
-                }
-            };
-            var p2Adorner = new Adorner<RectangleMeasurementControl>(ImageEditorServices, this, e => e.Model.Point2)
-            {
-                Cursor = Cursors.SizeNWSE,
-                ActionMove = (e, ids, p) =>
-                {
-                    e.Model.Point2 = p;
-                    e.MoveAdorners();
-                }
-            };
+            var topRightVertexAdorner = CreateCornerAdorner(
+                Cursors.SizeNESW, m => new Point(m.Point2.X, m.Point1.Y), m => new Point(m.Point1.X, m.Point2.Y),
+                (m, p) =>
+                {
+                    m.Point1 = new Point(m.Point1.X, p.Y);
+                    m.Point2 = new Point(p.X, m.Point2.Y);
+                });
+            var p2Adorner = CreateCornerAdorner(Cursors.SizeNWSE, m => m.Point2, m => m.Point1, (m, p) => m.Point2 = p);
             // Mirror of the handle at (Point2.X, Point1.Y): X goes to Point1 and Y to Point2.
-            var bottomLeftVertexAdorner = new Adorner<RectangleMeasurementControl>(ImageEditorServices, this, e => new Point(e.Model.Point1.X, e.Model.Point2.Y))
-            {
-                Cursor = Cursors.SizeNESW,
-                ActionMove = (e, ids, p) =>
-                {
-                    e.Model.Point1 = new Point(p.X, e.Model.Point1.Y);
-                    e.Model.Point2 = new Point(e.Model.Point2.X, p.Y);
-                    e.MoveAdorners();
-                }
-            };
+            var bottomLeftVertexAdorner = CreateCornerAdorner(
+                Cursors.SizeNESW, m => new Point(m.Point1.X, m.Point2.Y), m => new Point(m.Point2.X, m.Point1.Y),
+                (m, p) =>
+                {
+                    m.Point1 = new Point(p.X, m.Point1.Y);
+                    m.Point2 = new Point(m.Point2.X, p.Y);
+                });
 
             // The list holds eleven handles, including the info adorner from the base class; its
             // order is the order the base class receives them.
@@ -299,6 +308,27 @@
         }
 
         /// <summary>
+        /// Creates the handle for one corner. The opposite corner is the fixed point when Shift
+        /// limits the drag to a square.
+        /// </summary>
+        private Adorner<RectangleMeasurementControl> CreateCornerAdorner(
+            Cursor cursor,
+            Func<RectangleMeasurementModel, Point> getCorner,
+            Func<RectangleMeasurementModel, Point> getOppositeCorner,
+            Action<RectangleMeasurementModel, Point> setCorner)
+        {
+            return new Adorner<RectangleMeasurementControl>(ImageEditorServices, this, e => getCorner(e.Model))
+            {
+                Cursor = cursor,
+                ActionMove = (e, ids, p) =>
+                {
+                    setCorner(e.Model, ConstrainCorner(getOppositeCorner(e.Model), p));
+                    e.MoveAdorners();
+                }
+            };
+        }
+
+        /// <summary>
         /// Does not move the model itself; it sends the offset from the current center to all
         /// listeners, so every selected figure in modelIds moves by the same amount. E.g. center
         /// (50,50) dragged to (60,45) sends delta (10,-5).
